The export and preview stream takes an `IProgress<string>`, but nothing is ever reported to it. A long export gives no sign of what date range is being read, whether rows are arriving, or when the read has finished. The stream should report three things. First, the date range it is about to read, in plain words. Then a running row count at regular intervals while rows stream in. Finally, the total row count with the elapsed time. The rows themselves, the SQL that is run and the date filtering must stay exactly as they are today.

Today `GetRenderedRowsAsync` accepts a `progress` argument and never touches it. It builds the SQL and streams rows from `ExecuteQueryStreamAsync`. For each row it renders every column in `Columns` order and yields the list. Whatever the caller wired to `progress` therefore stays silent for the whole export, even though the query can run over a large date range. The parameter is part of the `IDataProvider` contract, so callers clearly expect to hear something through it.

The useful information falls into three stages. The first is before the query runs, when the user should see which dates are being read. That matters because the "Last" range is computed from today's UTC date, and the cutoff it produces is not obvious from the settings alone. The second is while rows stream in, when a count shows that work is progressing. The third is at the end, when a total and an elapsed time confirm that the read completed.

The range description has to come from the same place that builds the WHERE clause. Otherwise the text and the filter can drift apart. The private `BuildSql()` already branches on `DateRangeType` and `LastDateUnit` and computes the cutoff date and the custom start and end strings. I give it an `out string rangeDescription` and fill it in beside each assignment to `where`. The alternative is a separate method that recomputes the range. That would read `DateTime.UtcNow` a second time and repeat the whole switch, and near midnight UTC it could even describe a different day than the one in the SQL.

The overload is private and only called from `GetRenderedRowsAsync`, so changing its signature is safe. The abstract `BuildSql(string, string, string, string)` that `DatabaseDataProvider`, `DetailDataProvider` and `UserDataProvider` override keeps its exact signature and receives exactly the same four strings. The SQL for every report stays the same. Out locals are allowed in an async iterator as long as they are not ref-like, and a string is not, so `BuildSql(out var rangeDescription)` works there.

The description starts as "all dates". That covers every range type that falls outside the switch, and it also covers a Custom range with neither end set, which today produces no filter. I update the comment on the switch to say that those cases read all dates.

For "Last", I pull the formatted cutoff into a local so the WHERE literal and the description share one string. The description comes from a small static helper that turns the value and unit into "the last 7 days", "the last month" and so on. The unit switch gets a fallback to the enum name in lower case, so an unexpected unit still yields readable text. I append "(after cutoff)" because the comparison is a strict ">", and "after" states that exactly.

For "Custom", the three single-statement branches become braced blocks so each can also set the description. Both ends give "start to end", which matches the inclusive BETWEEN. Start only gives "start onward", which matches ">=". End only gives "dates up to end", which matches "<=". The WHERE strings in those blocks are copied character for character.

In the stream itself, I report "Reading usage for {description}..." before the loop, then start a `Stopwatch` and a counter. Each row increments the counter before it is yielded. Every `ProgressRowInterval` rows, a new constant set to 1000, the stream reports "Read {count} rows...". Reporting on every row would flood a `Progress<T>`, which posts each report to the UI synchronization context. One report per thousand rows keeps the UI responsive and still moves visibly on large exports. I report before the `yield return` so the count already includes the row the consumer is about to receive.

After the loop ends normally, I stop the stopwatch and report a completion line built by a static formatter. It reads "Read 1 row in 0.4 s." or "Read 2,500 rows in 3.2 s.", with the singular handled so a one-row export does not read oddly. Row counts use "N0" and seconds use "0.0", both in the current culture, because this text is shown to the user. That differs from the SQL literals, which stay invariant.

A worked example: take a Last 7 Day export run on 2024-05-08 UTC that returns 2,500 rows. The present lines produce "WHERE Date > '2024-05-01'" and report nothing. After the change, the WHERE clause is identical. The reports are "Reading usage for the last 7 days (after 2024-05-01)...", then "Read 1,000 rows..." and "Read 2,000 rows...", then "Read 2,500 rows in" followed by the elapsed seconds. Now take a Custom range with only an end of 2024-03-31. It still filters with "WHERE Date <= '2024-03-31'" and now announces "Reading usage for dates up to 2024-03-31...".

There are several edge cases. A caller may pass null for `progress`, since nothing required it before, so every report goes through `?.`. A consumer such as a preview may stop enumerating early, or cancel through the token, which makes `WithCancellation` throw. In both cases the code after the loop never runs and no completion line is reported. That is correct, because the read did not complete. An empty result still gets the start message and "Read 0 rows in ...", which tells the user the query ran and matched nothing, rather than leaving them unsure. "Last 0 days" reads as "the last 0 days (after today)". It describes the existing behaviour honestly, including that the filter excludes today, and I do not change that behaviour here.

A test should pin down that the SQL passed to each override is unchanged for every range shape: Last with each unit, Custom with both ends, with one end, and with neither, and any other range type. It should pin down the description text for each of those shapes. It should also check the sequence of reports for a stream of, say, 2,500 rows: one start message, interim reports at exactly 1,000 and 2,000, and a final total. A run that is broken off early should produce no final report. Because of the number format, such a test should fix the current culture before comparing the text.

I add one import, `System.Diagnostics`, for `Stopwatch`. I also extend the summary comment on `GetRenderedRowsAsync` to state what progress receives. Nothing else in the class changes: columns are still rendered in the same order with the same `renderAsText` flag, and the select, usage select and ORDER BY building is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -13,6 +14,9 @@
     private readonly Data data;
     private readonly DataExport dataExport;
 
+    // How many rows are read between progress reports while the query streams.
+    private const int ProgressRowInterval = 1000;
+
     protected SqlDataProvider(Data data, DataExport dataExport)
     {
         this.data = data;
@@ -23,10 +27,17 @@
 
     /// <summary>
     /// Values in each row follow Columns order, which matches the preview headers.
+    /// Progress receives the date range being read, a running row count every
+    /// ProgressRowInterval rows, and, once all rows are read, the total with the elapsed time.
     /// </summary>
     public async IAsyncEnumerable<List<object>> GetRenderedRowsAsync(IProgress<string> progress, [EnumeratorCancellation] CancellationToken ct = default, bool renderAsText = false)
     {
-        var sql = BuildSql();
+        var sql = BuildSql(out var rangeDescription);
+
+        progress?.Report($"Reading usage for {rangeDescription}...");
+
+        var stopwatch = Stopwatch.StartNew();
+        var rowCount = 0;
 
         await foreach (var row in this.data.ExecuteQueryStreamAsync(sql, null).WithCancellation(ct))
         {
@@ -37,13 +48,23 @@
                 renderRow.Add(column.RenderValue(row[column.SqlColumn], renderAsText));
             }
 
+            rowCount++;
+            if (rowCount % ProgressRowInterval == 0)
+            {
+                progress?.Report($"Read {rowCount:N0} rows...");
+            }
+
             yield return renderRow;
         }
+
+        // Only reached when the stream is read to the end, not when the consumer stops early or cancels.
+        stopwatch.Stop();
+        progress?.Report(FormatCompleted(rowCount, stopwatch.Elapsed));
     }
 
     protected abstract string BuildSql(string select, string usageSelect, string orderBy, string where);
 
-    private string BuildSql()
+    private string BuildSql(out string rangeDescription)
     {
         var selectBuilder = new StringBuilder();
         var usageSelectBuilder = new StringBuilder();
@@ -92,7 +113,8 @@
         }
 
         var where = "";
-        // Any other range type leaves the date filter empty.
+        rangeDescription = "all dates";
+        // Any other range type leaves the date filter empty and reads all dates.
         switch (this.dataExport.DateRangeType)
         {
             case DateRangeType.Last:
@@ -114,7 +136,9 @@
                         break;
                 }
 
-                where = "WHERE Date > '" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                var cutoff = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                where = "WHERE Date > '" + cutoff + "'";
+                rangeDescription = DescribeLast(this.dataExport.LastDateValue, this.dataExport.LastDateUnit) + " (after " + cutoff + ")";
                 break;
 
             case DateRangeType.Custom:
@@ -124,14 +148,43 @@
                 // A custom range includes both ends. Either end may be open, and with neither set
                 // there is no date filter.
                 if (this.dataExport.CustomDateStart != null && this.dataExport.CustomDateEnd != null)
+                {
                     where = $"WHERE Date BETWEEN '{startString}' and '{endString}'";
+                    rangeDescription = $"{startString} to {endString}";
+                }
                 else if (this.dataExport.CustomDateStart != null)
+                {
                     where = $"WHERE Date >= '{startString}'";
+                    rangeDescription = $"{startString} onward";
+                }
                 else if (this.dataExport.CustomDateEnd != null)
+                {
                     where = $"WHERE Date <= '{endString}'";
+                    rangeDescription = $"dates up to {endString}";
+                }
                 break;
         }
 
         return this.BuildSql(selectBuilder.ToString(), usageSelectBuilder.ToString(), orderByBuilder.ToString(), where);
     }
+
+    // Describes a "Last" range for progress text, e.g. "the last 7 days" or "the last month".
+    private static string DescribeLast(int value, LastDateUnit unit)
+    {
+        var unitName = unit switch
+        {
+            LastDateUnit.Year => "year",
+            LastDateUnit.Month => "month",
+            LastDateUnit.Day => "day",
+            _ => unit.ToString().ToLowerInvariant(),
+        };
+
+        return value == 1 ? $"the last {unitName}" : $"the last {value} {unitName}s";
+    }
+
+    private static string FormatCompleted(int rowCount, TimeSpan elapsed)
+    {
+        var rows = rowCount == 1 ? "1 row" : $"{rowCount:N0} rows";
+        return $"Read {rows} in {elapsed.TotalSeconds:0.0} s.";
+    }
 }
